When a processor reports a result from inside Process, AuthActionsChain starts the following action within that same call. A run of synchronous actions therefore piles up on the stack, and the ok callback fires while every earlier Process call is still open. Actions should run strictly one after another: each starts only once the previous Process call has returned, and the same goes for the final save and ok callback. A later failure should surface to whoever set the chain going, not inside an earlier action. Breaking after reporting should keep the following action from starting. Asynchronous reporting must work as before.

The chain is driven by its processor. Next picks the action at _currentActionIndex, moves the index on and calls _processor.Process with that action and the chain itself. The existing comment there already says that the processor may call Next synchronously. When it does, the inner Next calls Process for the following action before the outer Process has returned, so the sequence is really a recursion.

Take two actions, A and B, that both report synchronously. Under the present lines Next() opens Process(A), which calls Next(r1), which opens Process(B), which calls Next(r2). That last call finds the index at 2, equal to the count, so it sets _done, saves state and fires the ok callback. All of this happens with Process(B) and Process(A) still open beneath it. Whatever A does after its call to Next happens last, on a chain that is already finished.

Depth is one cost, since each synchronous action adds frames and Extend can keep feeding the list. The worse cost is that control flow is misleading. If the ok callback or Process(B) throws, the exception travels up through A's Process. Any handler A keeps around its own work then sees a failure that is not A's, and if it reacts with Break, the chain ends for the wrong reason.

I want the recursion replaced by a single loop. Next should only record that a step is due, and the outermost call should carry steps out one by one. The same example then runs as follows: Next() schedules A and enters the loop, Process(A) calls Next(r1), which schedules B and returns at once, and Process(A) finishes. Only then does the loop call Process(B), whose Next(r2) marks the finish as due. Once Process(B) returns, state is saved and the ok callback fires.

The simplest way to defer is a counter of outstanding Next calls, with the index advanced by the loop. I reject it because the index would then lag behind what has been reported, and Extend inserts at that index. A processor that calls Next and then Extend within one Process gets the new actions placed after the following action today; a lagging index would place them before it. So I let Next claim its step immediately: it takes the action from the list, puts it in the _ready queue and advances the index on the spot. The insertion point keeps its meaning, and only the comment on it needs rewording.

The end of the chain gets the same treatment. When Next finds nothing left to schedule, it sets _done straight away, as it does now, and raises _finishPending for the loop. Keeping _done at that point matters, because a further call that is refused today after the last report stays refused, and Results becomes readable at the same moment as before. BaseAuthExtCmd reads chain.Results when the chain is finished, and that still works because _done is set well before the ok callback runs.

I use a queue instead of a single slot because nothing in Next ties a report to one particular action. A processor that reports twice within one Process starts two further steps today, and a slot would silently drop one of them. That is probably a processor bug, but hiding it is not this change's business. With the queue, both steps are still claimed in order, though they are carried out only after that Process returns.

Asynchronous processors must see no difference. If Process(A) returns without reporting, the loop finds the queue empty and no finish due, so it ends and clears _dispatching. When the answer arrives later, Next is called with no loop running, so it starts one itself and Process(B) runs inside that call, just as it does now. The opening call from AuthManager, chain.Next(null), takes the same path.

Break needs a decision. It restores or saves state and fires its callback directly, and I leave it immediate: AuthManager calls it with both true and false, and code following those calls probably expects the state to be settled. The new situation is a Break after a Next in the same Process. Today the following action has already started by then; now it is merely waiting in _ready. Running it on a broken chain would be wrong, so Break empties the queue. Break after the last report is still refused, because _done is already set.

Exceptions need the most care. If Process throws before reporting, the queue is empty, the finally block clears _dispatching and the caller can still call Next or Break. If the flag were left set, every later Next would queue a step that nobody carries out, and the login would hang without an error.

The harder case is an action that reports and then throws. Under the present lines its report has already taken effect by then: the following action has started, or state has been saved and the ok callback has fired. With a plain loop, a throw after the last report would leave _done set but the finish never carried out, and no call could revive the chain. So the finally block checks for outstanding work and dispatches it before the exception leaves. This nests only when something throws, and it keeps the rule that a report counts once made.

Finish clears _finishPending before it calls SaveState. If saving or the ok callback throws, the finally block finds nothing outstanding and does not try again, so the callback cannot fire twice. That matches today, where _done is set before the save and a failure there is not retried either.

What callers can notice is timing. Code placed after a Next inside Process now runs before the following action, not after it, and an exception from a later action reaches the outermost Next instead of the earlier action's Process. I still have to check that no Process implementation in AuthManager relies on the following action having begun when Next returns. The loop also assumes that reports arrive on one thread, which is probably so here; the present index and result list have no locking either.

A test should use a fake processor that logs entry to and exit from Process. Two synchronous actions should give enter A, exit A, enter B, exit B, save, ok. Further cases should cover an action that reports later from outside Process, Next followed by Extend in one Process with the following action still ahead of the inserted ones, and Next followed by Break with the following action never entered. Two more should cover throwing: a last action that reports and then throws must still produce one save and one ok callback, and one that throws before reporting must leave the chain open to Break.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of device auth actions one at a time through an IAuthActionsProcessor. Each call to
- * Next hands the next action to the processor together with the chain, so the processor can call
- * Next again with that action's result. When the list is used up, the chain saves state and fires
- * the ok callback. Break ends the chain early, either restoring or saving state, and fires the
- * break callback. Extend queues extra actions ahead of the remaining ones.
+ * Next schedules the next action, and a single loop hands scheduled actions to the processor
+ * together with the chain, so the processor can call Next again with that action's result. A Next
+ * made from inside Process returns at once; the following action starts after that Process call has
+ * returned, so actions never nest on the stack. When the list is used up, the chain saves state and
+ * fires the ok callback. Break ends the chain early, either restoring or saving state, and fires
+ * the break callback. Extend queues extra actions ahead of the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,29 @@
         /// </summary>
         private readonly List<Login.DeviceAuthAction> _actions;
         private readonly List<Login.DeviceAuthActionResult> _results;
+        /// <summary>
+        /// Actions already claimed by a Next call but not yet handed to the processor.
+        /// </summary>
+        private readonly Queue<Login.DeviceAuthAction> _ready;
 
         private Action<AuthActionsChain> _okCallback;
         private Action<AuthActionsChain> _breakCallback;
 
         /// <summary>
-        /// Index of the next action to hand out; it equals the action count once every action has
-        /// been handed out.
+        /// Index of the next action to schedule; it equals the action count once every action has
+        /// been scheduled.
         /// </summary>
         private int _currentActionIndex;
+        /// <summary>
+        /// True while the dispatch loop runs, so a Next made from inside Process leaves its step
+        /// to that loop.
+        /// </summary>
+        private bool _dispatching;
+        /// <summary>
+        /// Set when the last action has reported but the chain has not yet saved state and fired
+        /// the ok callback.
+        /// </summary>
+        private bool _finishPending;
         private bool _done;
         private bool _break;
 
@@ -43,11 +59,12 @@
             _actions = actions;
             _processor = processor;
             _results = new List<Login.DeviceAuthActionResult>();
-        }
-
-        /// <summary>
-        /// Readable only after the chain finishes or breaks; null results passed to Next are not
-        /// recorded.
+            _ready = new Queue<Login.DeviceAuthAction>();
+        }
+
+        /// <summary>
+        /// Readable only after the last action has reported or the chain breaks; null results
+        /// passed to Next are not recorded.
         /// </summary>
         public List<Login.DeviceAuthActionResult> Results
         {
@@ -67,7 +84,9 @@
         }
 
         /// <summary>
-        /// Each callback can be set only once, and returning this allows chained setup.
+        /// Each callback can be set only once, and returning this allows chained setup. The ok
+        /// callback fires after the last action's Process call has returned, even if that action
+        /// reported from inside it.
         /// </summary>
         public AuthActionsChain SetOnOk(Action<AuthActionsChain> callback)
         {
@@ -79,6 +98,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Unlike the ok callback, this one fires inside the Break call itself.
+        /// </summary>
         public AuthActionsChain SetOnBreak(Action<AuthActionsChain> callback)
         {
             if (_breakCallback != null)
@@ -89,6 +111,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Records the result and moves the chain on by one step. Called from inside Process, it
+        /// only schedules that step; called from anywhere else, it also carries the step out
+        /// before returning.
+        /// </summary>
         public void Next(Login.DeviceAuthActionResult result)
         {
             if (_done)
@@ -101,24 +128,24 @@
             }
 
             // Completion is detected on the call after the last action reports back. With two
-            // actions, Next() starts A, A's Next(r1) starts B, and B's Next(r2) finishes the
-            // chain.
+            // actions, Next() schedules A, A's Next(r1) schedules B, and B's Next(r2) makes the
+            // finish due.
             if (_currentActionIndex == _actions.Count)
             {
                 _done = true;
-                _processor.SaveState();
-                if (_okCallback != null)
-                {
-                    _okCallback(this);
-                }
+                _finishPending = true;
             }
             else
             {
-                var currentAction = _actions[_currentActionIndex];
-                // The index advances before Process, because the processor may call Next
-                // synchronously and must see the following index.
+                // The index advances here and not in the loop, so an Extend that follows in the
+                // same Process call inserts behind the action just scheduled.
+                _ready.Enqueue(_actions[_currentActionIndex]);
                 _currentActionIndex++;
-                _processor.Process(currentAction, this);
+            }
+
+            if (!_dispatching)
+            {
+                Dispatch();
             }
         }
 
@@ -142,8 +169,8 @@
                 return;
             }
 
-            // Inserted at the current index, so the new actions run right after the one in
-            // progress and before the rest.
+            // Inserted at the current index, so the new actions run right after the last one
+            // scheduled, usually the one in progress, and before the rest.
             _actions.InsertRange(_currentActionIndex, actions);
         }
 
@@ -157,6 +184,8 @@
 			// becomes readable.
 			_done = true;
             _break = true;
+            // An action that is scheduled but not started must not run on a broken chain.
+            _ready.Clear();
             if (restore)
             {
                 _processor.RestoreState();
@@ -168,6 +197,47 @@
             if (_breakCallback != null)
             {
                 _breakCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Carries out scheduled steps one after another until none is left. Steps scheduled from
+        /// inside Process are picked up here once that Process call has returned.
+        /// </summary>
+        private void Dispatch()
+        {
+            _dispatching = true;
+            try
+            {
+                while (_ready.Count > 0)
+                {
+                    _processor.Process(_ready.Dequeue(), this);
+                }
+                if (_finishPending)
+                {
+                    Finish();
+                }
+            }
+            finally
+            {
+                _dispatching = false;
+                // Work is left only when an action reported and then threw. Its report still
+                // counts, so the step is carried out before the exception leaves.
+                if (_ready.Count > 0 || _finishPending)
+                {
+                    Dispatch();
+                }
+            }
+        }
+
+        private void Finish()
+        {
+            // Cleared first, so a failing save or callback is not repeated by Dispatch.
+            _finishPending = false;
+            _processor.SaveState();
+            if (_okCallback != null)
+            {
+                _okCallback(this);
             }
         }
     }
